Choosing the box for a device in `Device` is more repetitive than it should be. Every supported device type carries its own copy of the same construct-and-assign steps, so the pairing of type and box is buried in control flow. The property change handler also takes the lock for every notification from the info, although only a device type change matters to it.

Make the supported types and their boxes readable at a glance, with the assignment done once. Unrelated notifications should no longer wait on a rebuild. Which box each type gets, the teardown order and the treatment of unsupported types must stay the same.

`CreateBox` does three jobs at once: it decides which box class belongs to `Info.DeviceType`, constructs it, and stores it in `Box`. The switch spells out all three for TR801, TR812 and TR808. The only real differences between the branches are the enum value and the class name; the assignment to `Box`, the argument list and the `break` are repeated. Supporting another type means copying a branch, and a slip such as forgetting the assignment would compile quietly.

The handler has a smaller awkwardness of the same sort. `InfoOnPropertyChanged` enters the `DbgLock` first and only then asks whether the property is `DeviceType`. Everything of interest sits one level deeper than it needs to, and a notification about any other property takes the lock just to find it has nothing to do. If a rebuild is running on another thread, that notification waits for it for no benefit.

What varies between the branches is a plain pairing, so I want it held as one: a static read-only dictionary from device type to a small factory delegate. `CreateBox` then becomes a lookup followed by a single assignment. The delegate takes the info, the debug log and the media system as parameters, which lets the table be static and shared by all `Device` instances instead of being rebuilt per device around captured fields. The lambdas still repeat the constructor arguments, but that is the price of calling real constructors with compile-time checking; creating boxes through reflection would shorten the entries and lose that check.

The obvious alternative is to keep the switch and have each case return its box. That removes the repeated assignment, but it needs a default branch returning null and then a null test before storing the result, so the unsupported case is expressed twice. `TryGetValue` already says whether there is an entry, and its false branch is precisely the case where nothing should happen. I declare a named private delegate because the table and the local variable both need the type, and a four-argument `Func` written out in both places would be harder to read.

The unsupported case deserves care. Today a type outside the three matches no case, so `Box` is not assigned. During construction that leaves it without a box; after a type change it leaves the old box in place, already stopped and disposed. That is not pretty, but setting `Box` to null would be a different outcome: the main window reads `device.Box.Info.NowPlaying` and calls `StopDevice` and `StartDevice` straight through `device.Box`. The new lookup therefore assigns only when it finds a factory, and a comment records that an unlisted type leaves `Box` alone.

Take an info whose type goes from TR801 to TR812. Under the present lines the handler gets the lock, matches the name, stops and disposes the `Box801`, and the switch assigns a new `Box812`. Under the new lines the name check passes first, the lock is taken, the same stop and dispose run, and the table yields the factory that builds a `Box812` from the same three values. Now take a notification named `DeviceId`: at present it takes the lock and leaves without touching the box, whereas afterwards it returns before the lock is requested. The box is untouched both ways.

Moving the name check out of the lock is safe because it reads only the event arguments, which belong to that one call. Everything that touches `Box` in the handler stays inside, in the same order, so two type changes still cannot interleave their teardown and rebuild. `Info.DeviceType` is also still read under the lock on that path, at the moment the replacement is chosen. The shared dictionary is filled once by the static initializer and only read afterwards, so lookups from several devices at once are fine.

The constructor comment has to follow, since it points readers to `CreateBox` for the list of supported types, and that list now lives in the table. I also drop the count from it so it does not go stale when an entry is added. The constructor signature is untouched, so the view model that creates each `Device` from a device info, a debug log and a media system needs no adjustment. The only new import is `System.Collections.Generic`.

A test should pin down the pairing: each of TR801, TR812 and TR808 gives its own box class, both at construction and after a type change. It should also check that a change to an unlisted type keeps the same `Box` reference, and that a notification for another property neither replaces the box nor blocks while a rebuild holds the lock. The box constructors probably need a usable media system, so whether a simple stand-in is enough still has to be checked.

@@ -6,6 +6,7 @@
  */
 using Infrastructure.Prism;
 using TORBEVIA.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORBEVIA.Core;
 
@@ -13,6 +14,17 @@
 {
     public class Device : NotificationObjectEx
     {
+        private delegate Box BoxFactory(IntercomDeviceInfo info, IDebugLog dbgLog, IMediaSystem mediaSystem);
+
+        // Maps each supported device type to the box that emulates it.
+        private static readonly Dictionary<Common.Data.IntercomDeviceType, BoxFactory> BoxFactories =
+            new Dictionary<Common.Data.IntercomDeviceType, BoxFactory>
+            {
+                { Common.Data.IntercomDeviceType.TR801, (info, dbgLog, mediaSystem) => new Box801(info, dbgLog, mediaSystem) },
+                { Common.Data.IntercomDeviceType.TR812, (info, dbgLog, mediaSystem) => new Box812(info, dbgLog, mediaSystem) },
+                { Common.Data.IntercomDeviceType.TR808, (info, dbgLog, mediaSystem) => new Box808(info, dbgLog, mediaSystem) }
+            };
+
         private readonly IDebugLog DbgLog;
         private readonly IMediaSystem MediaSystem;
         private Box _box;
@@ -37,39 +49,33 @@
             Info = info;
             Info.PropertyChanged += InfoOnPropertyChanged;
             
-            // The box is created right away. Only the three device types listed in CreateBox
+            // The box is created right away. Only the device types listed in BoxFactories
             // produce one.
             CreateBox();
         }
 
         private void InfoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "DeviceType")
+                return;
+
             using (new DbgLock(_sync))
             {
                 // By the time this fires, the DeviceType setter has already run UpdateProperties,
                 // so the new box is built with the updated DeviceId and ports.
-                if (e.PropertyName == "DeviceType")
-                {
-                    Box.StopDevice();
-                    Box.Dispose();
-                    CreateBox();
-                }
+                Box.StopDevice();
+                Box.Dispose();
+                CreateBox();
             }
         }
 
         private void CreateBox()
         {
-            switch (Info.DeviceType)
+            // A type that is not listed leaves Box as it is.
+            BoxFactory factory;
+            if (BoxFactories.TryGetValue(Info.DeviceType, out factory))
             {
-                case Common.Data.IntercomDeviceType.TR801:
-                    Box = new Box801(Info, DbgLog, MediaSystem);
-                    break;
-                case Common.Data.IntercomDeviceType.TR812:
-                    Box = new Box812(Info, DbgLog, MediaSystem);
-                    break;
-                case Common.Data.IntercomDeviceType.TR808:
-                    Box = new Box808(Info, DbgLog, MediaSystem);
-                    break;
+                Box = factory(Info, DbgLog, MediaSystem);
             }
         }
     }
